When several parameters are added before anything is saved, AddValidation does not recognise what earlier calls left pending in the same context. Two parameters naming the same new category each get their own category row, and a repeated parameter id or text is accepted as new. Pending rows should count as existing, under the same matching rules as saved ones, so that one save does not write duplicates.

Both lookups in AddValidation are queries on the context's sets, and an EF Core query is answered by the database. A row that has been added to the context but not saved is not there yet, so neither lookup finds it. The method itself creates this situation: when no category matches, it builds a ParameterCategories with a fresh Guid, and that row only waits in the context. The service is registered with AddScoped, so calls within one scope probably share one context, and a caller that adds a batch and saves once at the end runs into this.

Take two requests with different ids and texts, both naming the category "Tax", against a database without it. At present the first call creates "Tax" with one Guid, the second call's query returns null again, and a second "Tax" is created with another Guid. With the new lookup the second call finds the pending "Tax" and takes its Id. Similarly, suppose the caller has added a returned parameter with ParamId "rate" and now sends " Rate " with another text. Today existingParam is null and the request goes through as new; afterwards the pending entity comes back with false.

I keep both queries as they are and consult the set's Local view only when they return nothing. A stored match therefore still wins, and the row a caller gets for saved data does not change. Saving inside the method would also make the rows visible to the query, but it would take the decision about when to save away from the caller. Remembering created categories in a field would miss rows that other code adds to the same context, and would go stale if one were detached. Local already reflects what the context tracks and leaves out entities marked as deleted.

The in-memory comparison has to follow the rule beside it. For parameters that means either field may match, ignoring case and outer spaces, so I trim and compare with OrdinalIgnoreCase. A tracked entity may have a null ParamId or ParamText, hence the null-conditional Trim on that side; the request's own values are already trimmed in the query that runs first. Category names stay compared exactly, so a pending "Tax" does not serve a request for "tax". A reused pending category keeps the sort number it was created with, just as a stored one does. Local also includes tracked rows with unsaved changes, so a parameter renamed in memory now matches under its new text, which is what the save would write.

The pending parameter check only helps if the caller adds the returned entity to the context, since this method does not; that still has to be checked at the call sites. Tests should pin down two unsaved calls sharing one new category and getting the same CategoryId, a pending parameter matched by id and by text with differing case and spaces, "Tax" and "tax" remaining separate, and a stored parameter being preferred over a pending one. The opening comment speaks only of stored data, so it needs to mention pending rows too.

@@ -1,6 +1,7 @@
 /*
- * Checks a new module parameter against stored data and stages the rows it needs in the context. A
- * parameter whose id or text already exists is returned with false. Otherwise the named category
+ * Checks a new module parameter against stored data and against rows still pending in the context,
+ * and stages the rows it needs there. A parameter whose id or text already exists in either place
+ * is returned with false. Otherwise the named category
  * is reused or created, a new ModuleParameters entity is built from the request, and its options
  * are staged. The entity comes back with true. The category and options are added to their sets
  * here, but the returned entity is not, and nothing is saved.
@@ -35,12 +36,33 @@
             .Where(f => f.ParamId.Trim().ToLower().Equals(r.ParamId.Trim().ToLower()) || f.ParamText.Trim().ToLower().Equals(r.ParamText.Trim().ToLower()))
             .FirstOrDefaultAsync();
 
+        // The query only sees saved rows. Parameters that are in the context but not saved yet are
+        // checked here by the same rule, so a stored match wins over a pending one.
+        if (existingParam == null)
+        {
+            var paramId = r.ParamId.Trim();
+            var paramText = r.ParamText.Trim();
+
+            existingParam = _context.Set<ModuleParameters>().Local
+                .FirstOrDefault(f => string.Equals(f.ParamId?.Trim(), paramId, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(f.ParamText?.Trim(), paramText, StringComparison.OrdinalIgnoreCase));
+        }
+
         if (existingParam != null)
             return (existingParam, false);
 
         // Unlike the parameter lookup, category names are compared exactly, so "Tax" and "tax" are
         // treated as different categories.
         var category = _context.Set<ParameterCategories>().Where(f => f.CategoryName == r.CategoryName).FirstOrDefault();
+
+        // A category created by an earlier call stays pending in the context until the caller
+        // saves, and the query above does not find it. Reusing it avoids a second row with the
+        // same name.
+        if (category == null)
+        {
+            category = _context.Set<ParameterCategories>().Local
+                .FirstOrDefault(f => f.CategoryName == r.CategoryName);
+        }
 
         if (category == null)
         {
